The bank and statement reference fields can only be handled as raw fixed-size byte arrays today. Callers must build a zero-padded array of exactly the right length themselves, and they must trim the terminating zeros off whatever they read back. Please add a way to read and write these two references as ordinary strings. It should pad and terminate the value correctly and reject text that is too long to fit.

The szBankRef and szStatementRef properties copy 9 and 31 bytes respectively between the record and a managed sbyte array. The setter insists that the array length equals the buffer size exactly and throws InvalidOperationException otherwise. The getter returns the whole buffer, including the zero bytes after the text. These are "sz" fields, so the record stores zero-terminated text. Every caller that wants a reference as a string therefore has to do the same fiddly conversion by hand. The usual GetpStruct path hands out a borrowed wrapper, so this conversion ends up scattered wherever statements are edited.

I want to keep the two array properties as the single point that touches memory and build the text access on top of them. The Get/Set pairs further down go through Module1 functions, but there are none for the byte buffers, and I should not invent native calls. So the new text methods call szBankRef and szStatementRef and convert in managed code. One private helper reads bytes up to the first zero into a string. The other turns a string into a zero-filled array of the requested size. Because the text setter ends in the existing property setter, the length check and the copy loop stay in one place.

The edge cases are as follows. The text must leave room for the terminator, so a string whose length is equal to or larger than the buffer size throws ArgumentException and writes nothing. That means at most 8 characters for the bank reference and 30 for the statement reference. Each character is stored as a single byte. Characters above 0xFF cannot be represented, so they also throw rather than being silently truncated by the cast. Bytes above 127 arrive as negative sbytes, and casting through byte maps them back to the same character on read. A null string makes the helper return null. The property setter already ignores a null array, so passing null leaves the record unchanged, matching the existing property. On the read side, a null array from the property gives a null string. A buffer with no zero byte yields all of its bytes as text.

For example, suppose I want to store "ABC12" as the bank reference. Today I must allocate a 9-element array myself; passing a 5-element array throws InvalidOperationException. With the text setter, the record receives 65, 66, 67, 49, 50 followed by four zeros. Reading it back stops at the first zero and gives "ABC12". Setting "ABCDEFGHI" (nine characters) throws ArgumentException, and the buffer keeps its previous contents.

The summary comment above the Get/Set methods currently says the byte buffers can be reached only through their properties. That becomes false, so I reword it. Tests should pin down the round trip of a short value, zero padding of the tail, rejection at exactly the buffer size, and that null leaves the bytes untouched.

@@ -204,6 +204,77 @@
         }
 
         /// <summary>
+        /// Reads szBankRef as text, stopping at the first zero byte.
+        /// </summary>
+        public string GetBankRefText()
+        {
+            return __ReadFixedText(this.szBankRef);
+        }
+
+        /// <summary>
+        /// Writes at most 8 characters to szBankRef, zero-filling the rest. Null leaves it unchanged.
+        /// </summary>
+        public void SetBankRefText(string value)
+        {
+            this.szBankRef = __ToFixedText(value, 9);
+        }
+
+        public string GetStatementRefText()
+        {
+            return __ReadFixedText(this.szStatementRef);
+        }
+
+        public void SetStatementRefText(string value)
+        {
+            // At most 30 characters, so the terminating zero still fits in the 31 bytes.
+            this.szStatementRef = __ToFixedText(value, 31);
+        }
+
+        private static string __ReadFixedText(sbyte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return null;
+            }
+
+            int length = 0;
+            var chars = new char[buffer.Length];
+            while (length < buffer.Length && buffer[length] != 0)
+            {
+                chars[length] = (char)(byte)buffer[length];
+                length++;
+            }
+
+            return new string(chars, 0, length);
+        }
+
+        private static sbyte[] __ToFixedText(string value, int size)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value.Length >= size)
+            {
+                throw new ArgumentException("Text must leave room for the terminating zero.", nameof(value));
+            }
+
+            var result = new sbyte[size];
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] > 0xFF)
+                {
+                    throw new ArgumentException("Text must contain only single-byte characters.", nameof(value));
+                }
+
+                result[i] = (sbyte)(byte)value[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// <para>Balance at statement closure, should match with closing balance on</para>
         /// <para>Banking Tab.</para>
         /// </summary>
@@ -529,7 +600,8 @@
         /// <summary>
         /// Each Get/Set pair from here on has the same shape: one Module1 call taking the record
         /// pointer (plus the value, for setters), then KeepAlive. The byte buffers have no such
-        /// methods and can be reached only through their properties.
+        /// Module1 methods; they are reached through their properties, and szBankRef and
+        /// szStatementRef also through the text methods built on those properties.
         /// </summary>
         public unsafe double GetOpeningBalance()
         {
